When a player leaves a guild, then closes the options panel and opens it again before the server has answered, the "leaving" label is gone while the leave button is still disabled. The panel looks broken, and when the reply arrives it shows nothing there, even though the player is looking at it. A reopened panel should show the leaving label again for as long as the request is running, and the reply should then report its outcome as if the panel had never been closed. A reply that arrives while the panel is closed should still show no UI.

The request and the panel have different lifetimes. The REST coroutine is started on `StarGameManager.Instance`, so disabling this component does not stop it. `OnEnable`, however, treats every opening as a fresh one: it hides `doingItText` unconditionally and increments `requestInt`. Nothing in it asks whether a leave request is still waiting for its reply.

The button is handled differently. `DoOnLeaveGuild` clears `allowButtonClick`, and the comment beside it explains that otherwise the next `Update` would re-enable the button in the middle of the request. That flag is not touched by `OnEnable`. After a close and reopen the player therefore sees a disabled button without the label that explains it.

The reply has the same blind spot. The local `thisRequestInt` is captured when the request is sent, and the callback compares it with `requestInt`. On a first opening `OnEnable` raises `requestInt` from 0 to 1, so a click captures 1. Closing the panel makes it 2 and reopening makes it 3. The comparison is then 1 against 3, `isCurrentRequest` is false, and the reply counts as late. According to the header comment, a late reply updates player data but shows no UI, which is wrong for a player who has the panel open.

What I want is for a reopened panel to take over the running request. For that the captured value has to be something `OnEnable` can update, so it becomes a field, `leaveRequestInt`, together with a flag, `leaveInFlight`, that says whether a reply is still due. When the panel opens with the flag set, it copies the new `requestInt` into `leaveRequestInt` and shows the label. In the example above, reopening sets both values to 3, the callback compares 3 with 3, and the reply reports its outcome normally.

If the panel is closed when the reply arrives, the result stays as it is today. The request is sent with 1, closing raises `requestInt` to 2, and `leaveRequestInt` remains 1, so the comparison is false. The same holds after a close, a reopen and a second close: the reopened panel stores 3, the second close raises `requestInt` to 4, and the reply stays silent. Closing needs no new code, because the existing increment in `OnDisable` already makes the two values differ.

I considered using `allowButtonClick` as the sign that a request is running, since it is cleared at the same moment. Its documented job is to gate the button, though, and the label would then depend on every path that restores that flag, which the path after a successful leave does not do. I also considered asking Unity whether the component is active when the reply arrives. The callback can probably run after the panel has been destroyed, and querying a destroyed object is risky, whereas comparing two integer fields is safe. The counter also keeps today's result for a panel that has not been closed since sending.

`leaveInFlight` has to be cleared as the first step of the callback, before it separates success from failure. If only one outcome cleared it, the next opening after the other outcome would show a leaving label for a request that has already finished, and no reply would ever come to hide it. With the flag cleared up front, the next `OnEnable` takes the other branch and hides the label, exactly as it does now. The flag is set next to the capture of `requestInt`, so both describe the same request.

Showing the label now happens in two places, so I move those statements into `ShowLeavingLabel`: it activates the label, sets the text if `doingItText` is assigned, and resets `timer` to zero. Sending a request produces the same label as before. On reopening, the dot animation starts again from no dots, which seems right for a label that has just appeared. Setting the text there also means that the label does not depend on what it last displayed.

The visible consequence is that a reply can now act on a panel that was opened after the request was sent. For a success that probably means closing the guild menu and showing the dialog about having left, and for a failure hiding the label and showing the error dialog. This only helps if the same component instance is reused between openings. If the menu destroys the panel on closing, a new instance starts with the flag unset and behaves as today, so how the popups are hidden still has to be checked.

A test should hold the reply back and pin down four cases. With no close, the reply reports as now. After a close and reopen, the label is active, the button stays disabled, and the reply reports its outcome. With the panel closed at reply time, no UI appears, and a later opening shows no leaving label. After a close, a reopen and a second close, the reply stays silent too. The comments that describe the captured copy also need to change, because the value is no longer fixed at send time.

@@ -1,8 +1,9 @@
 /*
  * Lets a guild member leave the guild. A click goes to CEO-only dialogs or straight to
  * DoOnLeaveGuild, which sends a LEAVE_GUILD request through a REST coroutine and shows a "leaving"
- * label that Update animates each frame. Each request's callback compares the captured requestInt
- * with the current one, so a late reply still updates player data but shows no UI.
+ * label that Update animates each frame. Reopening the panel while a request is running brings the
+ * label back and lets the reply report there. A reply that finds the panel closed still updates
+ * player data but shows no UI.
  */
 using AppProtos;
 using UnityEngine;
@@ -20,10 +21,21 @@
     private float timer;
 
     /// <summary>
-    /// Changes on every enable and disable, so a copy captured at send time tells a reply whether
-    /// the panel is still the same showing.
+    /// Changes on every enable and disable, so comparing it with leaveRequestInt tells a reply
+    /// whether the showing that waits for it is still open.
     /// </summary>
     private int requestInt;
+
+    /// <summary>
+    /// The requestInt of the showing that waits for the leave reply: set when the request is sent
+    /// and again when the panel is reopened before the reply.
+    /// </summary>
+    private int leaveRequestInt;
+
+    /// <summary>
+    /// True from sending the leave request until its reply, even while the panel is closed.
+    /// </summary>
+    private bool leaveInFlight;
 
     /// <summary>
     /// Gates the leave button; Update copies it onto the button every frame, so this flag decides
@@ -37,8 +49,17 @@
 
     private void OnEnable()
     {
-        Safe.SetActive(doingItText, false);
         this.requestInt++;
+        if (this.leaveInFlight)
+        {
+            // This showing takes over the running request, so the reply reports its outcome here.
+            this.leaveRequestInt = this.requestInt;
+            this.ShowLeavingLabel();
+        }
+        else
+        {
+            Safe.SetActive(doingItText, false);
+        }
     }
 
     private void OnDisable()
@@ -83,17 +104,13 @@
         // The flag is cleared too, or the next Update would re-enable the button mid-request.
         this.leaveGuildButton.interactable = false;
         this.allowButtonClick = false;
-        Safe.SetActive(this.doingItText, true);
-        if (this.doingItText != null)
-        {
-            this.doingItText.text = pellaNo.gtVariableTable.GetString("guilds_leavingguild");
-        }
-        this.timer = 0f;
+        this.ShowLeavingLabel();
         GuildUtilityRequest request = new GuildUtilityRequest();
         request.guildName = NetworkUserProxy.Instance.GuildId;
         request.type = OperateType.LEAVE_GUILD;
 
-        int thisRequestInt = this.requestInt;
+        this.leaveInFlight = true;
+        this.leaveRequestInt = this.requestInt;
         GenericRestCall<GuildUtilityRequest, GuildUtilityResponse> restCall = new GenericRestCall<
             GuildUtilityRequest, 
             GuildUtilityResponse>(
@@ -101,7 +118,9 @@
             "/api/guildutility", 
             delegate(GuildUtilityResponse response, bool success, Error error)
         {
-            bool isCurrentRequest = thisRequestInt == this.requestInt;
+            // Cleared for every outcome, or the next OnEnable would show the label for good.
+            this.leaveInFlight = false;
+            bool isCurrentRequest = this.leaveRequestInt == this.requestInt;
             if (!success || response == null || response.retVal != GuildCode.SUCCESS)
             {
                 // A transport failure uses the error text; a server code is looked up as "guilds_"
@@ -160,6 +179,19 @@
         StarGameManager.Instance.StartCoroutine(NetworkManager.Instance.RestCall(restCall));
     }
 
+    /// <summary>
+    /// Shows the leaving label without dots and restarts its animation.
+    /// </summary>
+    private void ShowLeavingLabel()
+    {
+        Safe.SetActive(this.doingItText, true);
+        if (this.doingItText != null)
+        {
+            this.doingItText.text = pellaNo.gtVariableTable.GetString("guilds_leavingguild");
+        }
+        this.timer = 0f;
+    }
+
     private bool OnLeaveGuildClick_CEO()
     {
         // With at most one member the CEO may abandon the guild: No sits on the left, so the back
